The scope helper for scopeless resolvers returns either the current scope or a freshly opened one, and leaves closing a new scope to the caller. The caller cannot tell which case occurred. If it closes the result, it may close a scope that someone else owns. If it does not, a scope opened just for this call is never closed.

Callers need to know whether the scope they received was newly opened. They also need a simple way to run some work in a scope that is closed afterwards only when it was opened for that work.

Today `GetOrCreateScope` checks its argument, then returns `resolver.GetScope() ?? resolver.OpenScope()`. The comment above that return says an existing scope is reused and that closing a newly opened one is the caller's job. The return value is a plain `IServiceResolver`, so nothing tells the caller which branch produced it. The contract asks the caller to close the scope "if it is new" but withholds the one fact needed to do that. A careful caller would have to call `GetScope()` again beforehand and compare, which duplicates the helper and defeats its purpose.

Take two examples. With no current scope, the helper opens scope S1 and returns it. The caller gets S1 with no hint that it owns it, so S1 usually stays open. With a current scope S0, the helper returns S0. If the caller disposes it out of caution, it tears down a scope still in use by whoever opened it. Both outcomes come straight from the single `??` expression.

I add an overload of `GetOrCreateScope` with an `out bool scopeCreated` parameter. It performs the same `null` check with the same parameter name, reads `GetScope()` once, sets `scopeCreated` to whether that read was null, and returns the current scope or a new one from `OpenScope()`. The existing single-argument overload becomes a one-liner that calls the new one and discards the flag. Its behaviour stays the same: it gives the same result for both examples and throws the same `ArgumentNullException` for a null resolver, because the check now lives in the overload it calls. Extension call sites using `resolver.GetOrCreateScope()` keep binding to the one-argument method, because the out-parameter overload needs an extra argument.

A flag alone still leaves every caller writing the same try/finally. So I also add a pair of helpers, `InScope(Action<IServiceResolver>)` and `InScope<TResult>(Func<IServiceResolver, TResult>)`. They obtain the scope through the new overload, run the delegate, and in a `finally` dispose the scope only when `scopeCreated` is true. With no current scope, `InScope` opens S1, runs the work, and disposes S1 even if the work throws. The exception still propagates unchanged. With a current scope S0, the work runs against S0 and S0 is left alone. The action overload forwards to the function overload with a lambda that returns `true`. A block-bodied lambda that returns a value cannot convert to `Action<IServiceResolver>`, so that call binds to the generic overload without ambiguity.

I close the scope with `(scope as IDisposable)?.Dispose()` rather than through a dedicated close method. Nothing in this file exposes such a method. The resolvers that `OpenScope` hands back are probably disposable scope contexts, as DryIoc resolver contexts are, and disposing them is how a scope ends. This still has to be checked against the implementation behind `IScopelessServiceResolver`. If a scope ever came back that is not `IDisposable`, the helper would skip the close instead of failing, which is no worse than today's behaviour.

I considered returning a tuple or a small wrapper type from `GetOrCreateScope` instead of adding an out parameter. That would change the return type of an existing public method and break every caller. A new overload with an out flag fits the pattern-matching style already used here and costs callers nothing. I also considered having `GetOrCreateScope` itself hand back a disposable that no-ops for reused scopes. That would make the caller depend on a new type without solving the "who owns it" question any more clearly than the flag does.

I add argument checks for the delegates. A null `action` or `func` throws `ArgumentNullException` before any scope is opened, so a bad call cannot leak a scope. The resolver check is inherited from `GetOrCreateScope`. In the action overload the delegate check runs first, so passing nulls for both reports `action`.

Nesting is an edge case. If `OpenScope` makes the new scope current, which is probably the case, an inner `InScope` inside the outer delegate sees that scope through `GetScope()`. It reports `scopeCreated` as false and leaves the scope for the outer call to close. That is the behaviour I want, because ownership stays with whoever opened the scope. If `OpenScope` does not set the current scope, each nested call opens and closes its own scope, which is still balanced.

The summary of the existing overload gets a sentence saying that a new scope stays open and that this overload does not reveal which case occurred. The "Closing that new scope is the caller's job" comment moves into the new overload, where the caller can actually act on it. `GetAppScopeResolver` and the rest of the class are untouched.

A test should cover four cases. With no current scope, the out overload should report true and `InScope` should dispose the opened scope exactly once, also when the delegate throws. With a current scope, the flag should be false and the scope should not be disposed. The value from the `Func` overload should come back unchanged. The single-argument `GetOrCreateScope` should keep returning the same instances as before and keep throwing for a null resolver.

@@ -68,16 +68,67 @@
 
         /// <summary>
         /// Retrieves the current scope if available, or creates a new one.
+        /// A newly created scope stays open; this overload does not tell the caller which of the two cases happened.
         /// </summary>
         /// <param name="resolver"></param>
         /// <returns></returns>
         public static IServiceResolver GetOrCreateScope(this IScopelessServiceResolver resolver)
         {
+            return resolver.GetOrCreateScope(out _);
+        }
+
+        /// <summary>
+        /// Retrieves the current scope if available, or creates a new one, and reports whether a new scope was opened.
+        /// </summary>
+        /// <param name="resolver"></param>
+        /// <param name="scopeCreated"><code>true</code> when a new scope was opened and must be closed by the caller; <code>false</code> when the current scope was returned.</param>
+        /// <returns></returns>
+        public static IServiceResolver GetOrCreateScope(this IScopelessServiceResolver resolver, out bool scopeCreated)
+        {
             if (resolver is null) throw new ArgumentNullException(nameof(resolver));
 
             // An existing scope is reused; a new one is opened only when none is current. Closing
-            // that new scope is the caller's job.
-            return resolver.GetScope() ?? resolver.OpenScope();
+            // that new scope is the caller's job, which scopeCreated makes possible.
+            IServiceResolver currentScope = resolver.GetScope();
+            scopeCreated = currentScope == null;
+            return currentScope ?? resolver.OpenScope();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> in the current scope, or in a new scope that is closed as soon as the action finishes.
+        /// A scope that was already current is left open.
+        /// </summary>
+        /// <param name="resolver"></param>
+        /// <param name="action"></param>
+        public static void InScope(this IScopelessServiceResolver resolver, Action<IServiceResolver> action)
+        {
+            if (action is null) throw new ArgumentNullException(nameof(action));
+
+            InScope(resolver, scope => { action(scope); return true; });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="func"/> in the current scope, or in a new scope that is closed as soon as the function finishes,
+        /// and returns its result. A scope that was already current is left open.
+        /// </summary>
+        /// <param name="resolver"></param>
+        /// <param name="func"></param>
+        /// <returns></returns>
+        public static TResult InScope<TResult>(this IScopelessServiceResolver resolver, Func<IServiceResolver, TResult> func)
+        {
+            if (func is null) throw new ArgumentNullException(nameof(func));
+
+            IServiceResolver scope = resolver.GetOrCreateScope(out bool scopeCreated);
+            try
+            {
+                return func(scope);
+            }
+            finally
+            {
+                // Only a scope opened here is closed here; a current scope belongs to whoever opened it.
+                if (scopeCreated)
+                    (scope as IDisposable)?.Dispose();
+            }
         }
 
         /// <summary>
